The metric settings object records skip values, a key-to-value mapping, four arithmetic factors and an alternate value, but it can only hand them back. Every consumer has to work out for itself what they mean for a reading, and two consumers can easily disagree on order, number format or a zero divisor. Let the object itself say whether a value is to be skipped, what it maps to, what the factors make of a number, and what final text a raw value becomes, falling back to the alternate value when no usable number results. Existing setters, getters and the printed form must keep working as they do.

The header comment is frank about the state of things: the class stores settings, shows them through ToString, and nothing in it applies them to data. So the knowledge of what a skip value, a mapping entry or a divisor does to a reading has to live in whichever code fetches the settings. I want the part of that knowledge that depends only on these fields to live beside the fields.

The parser that fills the object calls setDivideBy, setAlternateVal and many other setters, and it appends getAlternateVal to a builder whose name begins with nan. That tells me the alternate value is probably meant to stand in where a real number is missing. It gives me a natural fallback for a conversion that cannot produce a number, without inventing a new setting.

I limit the feature to settings whose meaning is clear from their shape: skip values, the mapping, multiply, divide, add, subtract, and the alternate value. Digest entries, replacement entries, formulas, encoding and hashing stay as stored data. Whether a digest entry is literal text or a pattern, for instance, is something I would have to guess, and a wrong guess inside the settings class would be worse than no method at all. The header comment has to say exactly which settings are applied and which are not.

Skipping gets its own question, isSkipVal, and does not happen inside the conversion. A skipped reading probably has to be dropped by the caller, possibly along with more than the one cell, and a string result cannot express that. Returning null for it would also be confused with an alternate value that is null. The comparison is a plain Contains on the list, so it is exact and case-sensitive, and the duplicates that setSkipVal allows do no harm.

For the arithmetic the one real decision is order. Multiplying and dividing are interchangeable apart from rounding, but shifting before or after scaling changes the answer. I scale first and shift afterwards, so addBy and subtractBy are expressed in the unit that is finally published. Take a value of 10 with multiplyBy 2 and addBy 3: scaling first gives 23, shifting first gives 26. The order belongs in the method's comment. Any existing consumer that already does this arithmetic still has to be checked against it before it switches over.

A consumer today can read a divisor of 1024 through getDivideBy and a raw text such as 1536, and nothing here combines them. With the new conversion the same settings turn "1536" into "1.5". With the divisor 1024 and the raw text "2048" the result is "2", with no trailing decimals, because the format only prints digits that carry a value.

The mapping goes before the arithmetic, because its keys are most naturally the raw values as they are read. Suppose setMappingMap has stored "ON" with "1" and multiplyBy is 100. At present getMappingMap returns the dictionary and getMultiplyBy returns 100, and the caller must join them up. Under the new lines "ON" becomes "1" and then "100". A raw "OFF" with no entry stays "OFF" after the lookup, fails to parse as a number, and yields the alternate value.

If every factor is neutral I return the mapped text untouched and do not parse it. This matters because many columns are probably text, and even numeric text can carry meaning in its form: "007" must not turn into "7" merely because it passes through a conversion that has nothing to calculate. It also means mappings to labels work normally on columns without factors. The separate hasFactors method keeps that test readable and next to the formula it guards.

Division by zero needs a defined outcome. The setter takes whatever it is given, and the parser passes in an integer converted from configuration, so zero is possible in principle. Double division does not throw: 5 divided by 0 is infinity and 0 divided by 0 is NaN. I leave applyFactors with those ordinary results, since a caller working in doubles may want to see them, and have the text conversion replace both with the alternate value. Rejecting zero in the setter would change behaviour that present callers get, so I do not do that.

Parsing uses the invariant culture with the Float style. Otherwise the same reading could mean different numbers on machines with different regional settings. Float leaves out thousands separators deliberately. If they were allowed, a text like "1,5" from a comma-decimal source would quietly become 15. With Float it is refused and the alternate value is used, which is visible and harmless. The cost is that "1,024" is refused as well, and I accept that. The literal text "NaN" parses successfully but is caught by the check on the result.

Output also uses the invariant culture, with a custom format in place of the default. The default double formatting switches to an exponent for large values, so nine quadrillion would appear as "9E+15", and byte counters can grow large enough to reach that region. The custom format prints 9000000000000000. It keeps up to fifteen decimals, so something as tiny as 1E-20 prints as zero, which seems right for monitoring output. Integers beyond the precision of a double lose their last digits, but only when a factor is really applied.

Null needs care in two places. The dictionary lookup throws on a null key, so getMappedVal tests for null first and hands it back. The mapping may also hold a null value, because setMappingMap passes val straight to Add. For that reason the conversion checks for null after the lookup, so both cases end at the alternate value. If nobody has set an alternate value the result is probably null, and the method comment says that the fallback is returned as stored.

Nothing existing changes its signature or result. The setters and getters around the new methods are left alone, ToString prints what it printed before, and the parser's calls compile as they are. The only new dependency is System.Globalization from the standard library. I do not move any consumer over at the same time, because each would have to be compared with the chosen order and format first.

Tests should pin down the order with the 10, 2 and 3 example, the neutral pass-through with "007", the mapped and scaled "ON", and both zero-divisor cases ending at the alternate value. I would add one run under a comma-decimal culture to prove that "1536" over 1024 still prints "1.5", and one large value to show that no exponent appears. A skip test should cover an exact match and a differing case. Finally, a raw null and a null mapping value should both give the alternate value.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings that describe how one database column maps to a metric: the column and
  * destination ids, four arithmetic factors, type and size limits, encoding and hashing flags,
- * replacement and digest lists, skip values and a key-to-value mapping. The class only stores
- * these settings and shows them through ToString; nothing in it applies them to data. Scalar
+ * replacement and digest lists, skip values and a key-to-value mapping. The class stores these
+ * settings, shows them through ToString and can apply the skip values, the mapping, the
+ * arithmetic factors and the alternate value to a single value. The other settings, such as
+ * encoding, hashing, digests and the formula, are only stored and are left to the caller. Scalar
  * setters overwrite their field. The list and dictionary setters add one entry per call, so a
  * caller builds them up by calling the setter once for each value. Getters return the live
  * collections, not copies, and no setter validates its input.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace CyreRa
 {
 	public class DBMetricInfo
@@ -62,6 +65,11 @@
 		/// Factor used only by setMaxSize; it uses 1000 rather than 1024.
 		/// </summary>
 		private const int KBToBytes = 1000;
+		/// <summary>
+		/// Output format of a calculated value: plain decimal notation with up to 15 decimals and
+		/// never an exponent.
+		/// </summary>
+		private const string CalculatedFormat = "0.###############";
 		private bool decode;
 		private bool htmlDecode;
 		private string mergType = "";
@@ -104,6 +112,15 @@
 			this.skipVal.Add(skipVal);
 		}
 
+		/// <summary>
+		/// Tells whether a raw value is one of the skip values. The match is exact and
+		/// case-sensitive. convertValue does not ask this, so the caller decides what to drop.
+		/// </summary>
+		public bool isSkipVal(string value)
+		{
+			return skipVal.Contains(value);
+		}
+
 
 		public bool isConvertToMD5()
 		{
@@ -184,6 +201,24 @@
 		public void setSubtractBy(double subtractBy)
 		{
 			this.subtractBy = subtractBy;
+		}
+
+		/// <summary>
+		/// True when at least one of the four factors differs from the neutral value for its
+		/// operation.
+		/// </summary>
+		public bool hasFactors()
+		{
+			return multiplyBy != 1 || divideBy != 1 || addBy != 0 || subtractBy != 0;
+		}
+
+		/// <summary>
+		/// Scales first and shifts afterwards, so addBy and subtractBy are in the unit of the
+		/// result. A divideBy of 0 gives an infinity or NaN, not an exception.
+		/// </summary>
+		public double applyFactors(double value)
+		{
+			return value * multiplyBy / divideBy + addBy - subtractBy;
 		}
 
 		public string getDescription()
@@ -418,6 +453,20 @@
 		}
 
 		/// <summary>
+		/// Returns the mapping's entry for the value, or the value itself when the mapping has no
+		/// such key. A null value is returned as null.
+		/// </summary>
+		public string getMappedVal(string value)
+		{
+			string mapped;
+			if (value != null && mappingMap.TryGetValue(value, out mapped))
+			{
+				return mapped;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Uses Dictionary.Add, so a key that is already present throws ArgumentException and a
 		/// null key throws ArgumentNullException, unlike an indexer assignment, which would
 		/// overwrite.
@@ -427,6 +476,39 @@
 			mappingMap.Add(key, val);
 		}
 
+		/// <summary>
+		/// Turns a raw column value into its final text: the mapping is applied first, then the
+		/// arithmetic factors. When no factor is set the mapped text is returned untouched, without
+		/// being parsed. The alternate value is returned as stored when the value is null, or when
+		/// factors are set and the value is not a number or the result is not finite. Numbers are
+		/// read and written in the invariant culture, without thousands separators.
+		/// </summary>
+		public string convertValue(string rawVal)
+		{
+			string value = getMappedVal(rawVal);
+			if (value == null)
+			{
+				return alternateVal;
+			}
+			if (!hasFactors())
+			{
+				return value;
+			}
+
+			double number;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return alternateVal;
+			}
+
+			double result = applyFactors(number);
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				return alternateVal;
+			}
+			return result.ToString(CalculatedFormat, CultureInfo.InvariantCulture);
+		}
+
 		public override string ToString()
 		{
 			// List fields are concatenated with List's default ToString, which prints the type
